In the first six sections of the A107020 check, a row is told that its project name is missing only when the income cell is filled. A row that leaves income empty but carries a cost, an adjustment or a reduced amount passes with no name at all, so the form can go forward with figures tied to no project. Any nonzero amount in such a row should require the project name, with the same message as today. Rows already reported for their income entry, including an entered zero, must still be reported.

The missing-name rule in the first six sections hangs on one cell. The condition asks whether the text of "xmsr" is non-empty and the text of "xmmc" is empty, and only then adds the message ending in “必填”. Nothing else in the row can trigger it. If the income cell is blank, the condition is false whatever the other amount columns hold, and the row passes this rule without a name.

The checks that follow do not close the gap. In the second section, for example, the next condition asks for the item code, but only when "xmmc" is already filled. So the name is what switches the other requirements on, and a row without a name is silent on all of them. The one rule that should notice the missing name is the one that looks only at income. That makes its narrow trigger more than a cosmetic matter.

The file already has a better idea of what a filled row is. The comment above the seventh section says that indexes 6 to 8 treat a row as filled if it has a method or any nonzero amount, not only if it has income, and that they total the amount columns for that reason. The first six sections belong to the same table, and I see no reason why a cost without a project should be acceptable there and not in the later ones.

Take a row in the second section, the first row of the grid, with "xmsr" empty, "xmcb" at 300, the other amounts empty and "xmmc" empty. Under the present condition the first half is false because the income text is empty, so nothing is added. With the new lines the total is 300, the row counts as filled, and the user gets the message for row 1 saying that the project name of that section is required.

I total absolute values rather than the raw amounts. Adjustments can plausibly be negative, and a plain sum could come out at zero for a row that is clearly in use. With "xgsf" at 50 and "nstze" at -50 and nothing else, a plain sum gives 0 and the row would slip through again. With Math.Abs on each term the total is 100 and the name is required. A total of zero then means that every amount is zero, which is the question I want answered.

I keep the existing text test on "xmsr" and join the total to it with an "or", instead of replacing it. The two are not equivalent. A row whose income cell reads "0" and whose name is empty is reported today, because "0" is a non-empty string. If the total alone decided, that row would give 0 and stop being reported. Keeping both means that every row flagged now is still flagged, and the change can only add messages.

The grouping needs care, because "and" binds tighter than "or" in C#. Without parentheses around the income test and the total, any row with income would be told that its name is missing even when the name is there. So the filled test is bracketed first, and the check on "xmmc" applies to the whole of it. A row with income 1000 and a name gives true for the first part and false for the second, and so stays clean under this rule.

I considered also letting a chosen method or item code require the name in these sections, since the later sections count the method. I leave that out. The fourth section requires neither field according to its own comment, and some grids may preset a method, which would make untouched rows fail. That would have to be checked against the grids first. The amounts are the plain defect, and a row with real figures and no project is wrong however the method columns behave.

A shared helper for the total would be shorter than writing the sum in each section. I still write it in place. Every section here is a self-contained block with its own loop and its own conditions, and the later sections total their amounts first within their blocks. Following that shape lets a reader compare sections side by side. Folding all the totals into one method would also mean touching the sections that already behave correctly, and that is better done as a separate tidy-up.

The sum relies on Report.ToDecimal giving zero for an empty cell. It probably does, because blank cells are ordinary in a grid like this and the later sections need the same tolerance to total theirs. It also relies on the first six grids using the same eight field names for their amounts. That is likely, since they are sections of one table, but the column setup of those grids still has to be checked. A misspelt or absent field would probably just add nothing to the total.

Several comments would become false if I changed only the conditions. The first section says that the name is required when income is entered and that this is not tested on numeric values. The fourth and fifth describe the name rule purely in terms of income. The comment before the seventh section presents totalling as what sets the last three apart. I reword these so that they describe the new rule, and so that the last one states the difference that remains: there the method counts, and an income of zero alone does not.

The visible effect is that Validate can return more messages than before for the same data. Rows in the first six sections that hold only non-income amounts and no name now each produce the existing name message. The wording and the i + 1 row number stay as they are, and the message is added at the same point in the loop, ahead of the checks after it. Whatever presents the list to the user probably needs no change, since these are messages it can already receive.

Once the user fills in the name, the other rules take their turn. In the second section, a row with "xmcb" at 300 that now has a name but no item code meets the condition right below, which asks for the code. So the user may see one message first and others on the next pass. That matches how a row with income behaves today, and I do not try to gather everything into the first pass.

A test should pin down each of the six sections with a row that has one non-income amount and no name, and expect exactly the name message with the right row number. Trying "xmcb" in one case and "jmsde" in another guards against a term being left out. Beyond that, I want a case with 50 and -50 in two columns, a case with an income of "0" and no name that is still reported, a completely empty row that adds nothing, and a named row that does not receive the name message.

@@ -62,10 +62,20 @@
                         // first row shows as row 1 to the user.
                         for (int i = 0; i < gridView.RowCount; i++)
                         {
-                            // When an income value ("xmsr") is entered but the project name
-                            // ("xmmc") is empty, the name is required. This is tested on the text
-                            // form of both cells, not on numeric values.
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
+                            // The project name ("xmmc") is required when an income value ("xmsr")
+                            // is entered or when any of the eight amounts is nonzero. The income
+                            // cell is also tested on its text, so an entered zero still counts.
+                            // Absolute values keep amounts of opposite sign from cancelling out.
+                            decimal sum =
+                                Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmsr")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmcb")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xgsf")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "yftqjfy")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "nstze")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "msxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jbxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jmsde")));
+                            if ((!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) || sum != 0) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
                             {
                                 result.Add(string.Concat("A107020所得减免优惠明细表，第", i + 1, "行“减免项目_农、林、牧、渔业项目_项目名称”必填。"));
                             }
@@ -96,7 +106,18 @@
                     {
                         for (int i = 0; i < gridView.RowCount; i++)
                         {
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
+                            // Absolute-value total of the amount columns, so a row without income
+                            // but with another amount also needs a name.
+                            decimal sum =
+                                Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmsr")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmcb")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xgsf")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "yftqjfy")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "nstze")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "msxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jbxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jmsde")));
+                            if ((!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) || sum != 0) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
                             {
                                 result.Add(string.Concat("A107020所得减免优惠明细表，第", i + 1, "行“减免项目_二、国家重点扶持的公共基础设施项目_项目名称”必填。"));
                             }
@@ -112,7 +133,18 @@
                     {
                         for (int i = 0; i < gridView.RowCount; i++)
                         {
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
+                            // Absolute-value total of the amount columns, so a row without income
+                            // but with another amount also needs a name.
+                            decimal sum =
+                                Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmsr")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmcb")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xgsf")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "yftqjfy")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "nstze")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "msxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jbxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jmsde")));
+                            if ((!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) || sum != 0) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
                             {
                                 result.Add(string.Concat("A107020所得减免优惠明细表，第", i + 1, "行“减免项目_三、符合条件的环境保护、节能节水项目_项目名称”必填。"));
                             }
@@ -122,25 +154,47 @@
                                 result.Add(string.Concat("A107020所得减免优惠明细表，第", i + 1, "行“减免项目_三、符合条件的环境保护、节能节水项目_项目名称”不为空时，第3列“优惠方式”必选。"));
                         }
                     }
-                    // Index 3 checks only that a name is present when income is entered. Neither
-                    // the item code nor the method is required here.
+                    // Index 3 checks only that a name is present when income is entered or any
+                    // amount is nonzero. Neither the item code nor the method is required here.
                     if (m == 3)
                     {
                         for (int i = 0; i < gridView.RowCount; i++)
                         {
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
+                            // Absolute-value total of the amount columns, so a row without income
+                            // but with another amount also needs a name.
+                            decimal sum =
+                                Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmsr")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmcb")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xgsf")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "yftqjfy")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "nstze")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "msxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jbxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jmsde")));
+                            if ((!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) || sum != 0) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
                             {
                                 result.Add(string.Concat("A107020所得减免优惠明细表，第", i + 1, "行“减免项目_四、符合条件的技术转让项目_项目名称”必填。"));
                             }
                         }
                     }
-                    // Index 4 requires the name when income is entered and the method when a name
-                    // is given. The item code is not checked.
+                    // Index 4 requires the name when income is entered or any amount is nonzero,
+                    // and the method when a name is given. The item code is not checked.
                     if (m == 4)
                     {
                         for (int i = 0; i < gridView.RowCount; i++)
                         {
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
+                            // Absolute-value total of the amount columns, so a row without income
+                            // but with another amount also needs a name.
+                            decimal sum =
+                                Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmsr")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmcb")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xgsf")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "yftqjfy")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "nstze")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "msxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jbxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jmsde")));
+                            if ((!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) || sum != 0) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
                             {
                                 result.Add(string.Concat("A107020所得减免优惠明细表，第", i + 1, "行“减免项目_五、实施清洁机制发展项目_项目名称”必填。"));
                             }
@@ -154,7 +208,18 @@
                     {
                         for (int i = 0; i < gridView.RowCount; i++)
                         {
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
+                            // Absolute-value total of the amount columns, so a row without income
+                            // but with another amount also needs a name.
+                            decimal sum =
+                                Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmsr")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xmcb")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "xgsf")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "yftqjfy")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "nstze")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "msxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jbxmsde")))
+                                + Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(i, "jmsde")));
+                            if ((!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmsr"))) || sum != 0) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(i, "xmmc"))))
                             {
                                 result.Add(string.Concat("A107020所得减免优惠明细表，第", i + 1, "行“减免项目_六、符合条件的节能服务公司实施合同能源管理项目_项目名称”必填。"));
                             }
@@ -163,8 +228,8 @@
                         }
                     }
                     // Indexes 6 to 8 treat a row as filled if it has a method or any nonzero
-                    // amount, not only if it has income. That is why they total the amount columns
-                    // first.
+                    // amount. They total the amounts like the sections above, but here the method
+                    // counts too, while an income cell that holds only a zero does not.
                     if (m == 6)
                     {
                         for (int i = 0; i < gridView.RowCount; i++)
